The trace log is only ever appended to, so on a machine with tracing left enabled it grows without bound. Let administrators cap it with an optional MaxSizeKB tracing setting, checked when tracing is initialized, keeping one previous log. Without the setting nothing changes.

InitializeTrace reads Enabled and Level, creates the log folder and points _traceFile at the trace name plus ".log". Nothing there looks at how large that file already is, and the header comment says that lines are appended to it. The registration tool initializes its trace as DMSOiRegister and writes many information lines per run, so with tracing left on the same file collects every run until somebody deletes it by hand.

The limit belongs beside Enabled and Level, because those settings are already open at that point and are chosen per component. I check the size once, at initialization, instead of before every line: that keeps writing as cheap as it is and never splits one run across two files. The price is that a single long run can exceed the limit, which the header comment should make clear by tying the check to InitializeTrace. A full file is renamed to the trace name plus ".old.log", replacing the earlier one, so the last history survives while the number of files stays at two.

With MaxSizeKB at 1024, a log of 1,500,000 bytes is simply kept and extended today; with the check it counts as 1464 whole kilobytes and is set aside. A log of 1,048,575 bytes counts as 1023 and stays. A missing, non-numeric, negative or zero value parses to something that is not positive, so the file is left alone as now. Dividing the length, not multiplying the setting, avoids overflow for absurdly large values.

The rename can fail, for example when another process holds the file. If that exception reached the catch in InitializeTrace, the level would go to Off and the whole trace would be lost over a housekeeping step. The rename therefore needs its own catch, after which the trace goes on in the existing file. Tests should pin the boundary at exactly the limit, the replacement of an older set-aside file, a locked log that stays in use, and the absent setting.

@@ -4,7 +4,9 @@
  * SOFTWARE\CynoTro\Components\<component>\Versions\<version>\Settings\Tracing, from the current
  * user's registry or else from the machine's 32-bit view, taking the highest version there. When
  * tracing is enabled, the lines that the level lets through are appended to <name>.log in the
- * component's user log folder from DmsConfigDb, which is created if missing. A trace that cannot
+ * component's user log folder from DmsConfigDb, which is created if missing. If the optional value
+ * MaxSizeKB of the same settings is a positive whole number and the file has reached that size,
+ * InitializeTrace first renames it to <name>.old.log, replacing an earlier one. A trace that cannot
  * be written is skipped, so tracing never stops the program.
  */
 using System;
@@ -30,6 +32,7 @@
                 Switch.Level = SourceLevels.Off;
                 try
                 {
+                    long maxSizeKB;
                     using (var settings = OpenTracingSettings(Registry.CurrentUser, @"SOFTWARE\CynoTro\Components\" + componentId)
                                           ?? OpenTracingSettings(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\CynoTro\Components\" + componentId))
                     {
@@ -38,11 +41,14 @@
                         Switch.Level = Enum.TryParse(Convert.ToString(settings.GetValue("Level")), true, out SourceLevels level)
                             ? level
                             : SourceLevels.Error;
+                        long.TryParse(Convert.ToString(settings.GetValue("MaxSizeKB")), NumberStyles.None, CultureInfo.InvariantCulture, out maxSizeKB);
                     }
 
                     var folder = DmsConfigDb.GetComponentUserLogPath(componentId);
                     Directory.CreateDirectory(folder);
                     _traceFile = Path.Combine(folder, traceName + ".log");
+                    if (maxSizeKB > 0)
+                        SetAsideFullTraceFile(_traceFile, maxSizeKB);
                 }
                 catch (Exception e) when (e is DmsInfrastructureException || e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
                 {
@@ -59,6 +65,22 @@
         public static void TraceError(string message)
         {
             Write(TraceEventType.Error, message);
+        }
+
+        private static void SetAsideFullTraceFile(string traceFile, long maxSizeKB)
+        {
+            try
+            {
+                var file = new FileInfo(traceFile);
+                if (!file.Exists || file.Length / 1024 < maxSizeKB)
+                    return;
+                var previousFile = Path.ChangeExtension(traceFile, ".old.log");
+                File.Delete(previousFile);
+                file.MoveTo(previousFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         private static RegistryKey OpenTracingSettings(RegistryKey root, string componentKey)
